Starting the realtime simulation a second time can leave things in a broken state. If the requested node is not in the current model, the running simulation keeps stepping against a model it was never started on. If the model has changed, the old model keeps its heat map and source. Restarting should cleanly replace the running simulation, and a rejected start should leave it untouched.

StartRealTimeSimulation writes the looked-up model straight into the gm field and only afterwards checks whether the model exists and contains the requested node. When that check fails it logs and returns. It does not touch SimulationRunning or sourceNode. If a simulation was already running, Update keeps calling Step on the next frames. Step now works on the newly assigned gm but with the old sourceNode. Its last line indexes gm.Nodes [sourceNode], which throws if the new model lacks that id, or it silently pins an unrelated node to 1. On a successful restart there is a second problem: only the new gm gets ResetSimulation. If the displayed connectome has changed since the first start, the previous model keeps its currentActivity values and its isSource flag.

Take an example. A simulation runs on model A with source 5, then the connectome is swapped for model B, and the user starts again with node -1 or 99, neither of which is in B. Today gm becomes B, the log line appears, and the next Step evaluates B.Nodes [5]. That throws if B has no node 5, and A stays painted. With the fix, the failed start returns before gm is touched. The simulation on A keeps stepping exactly as before, and a start with a valid node in B first stops the run on A, which resets it.

I do the lookup into a local variable and only commit it to gm after validation. Before the new run begins I call StopRealTimeSimulation when one is running, rather than duplicating its reset logic. Stop resets the old gm and clears both running flags. The rest of Start then sets them again, so GraphModel.SimulationRunning ends up true as it does today. When the old and new models are the same object, ResetSimulation simply runs twice, which is harmless. The log text and the behaviour for a first start are unchanged.

The doc comment on Start has to say that a running simulation is replaced and that a rejected node leaves it running. A test should cover two cases. First, a failed start during a run keeps the old gm and source with no exception. Second, a successful restart clears isSource on the previous model.

@@ -32,16 +32,21 @@
 	float timer;
 
 	/// <summary>
-	/// Starts from no activity with the source at 1. A node that is not in the model is ignored.
+	/// Starts from no activity with the source at 1, replacing and clearing a simulation that
+	/// is already running. A node that is not in the model is ignored and leaves a running
+	/// simulation as it is.
 	/// </summary>
 	public void StartRealTimeSimulation (int sourceNode)
 	{
-		gm = GameObject.Find ("ConnectomeRoot").GetComponent<Connectome> ().cc.currentCm;
-		if (gm == null || !gm.Nodes.ContainsKey (sourceNode)) {
+		GraphModel model = GameObject.Find ("ConnectomeRoot").GetComponent<Connectome> ().cc.currentCm;
+		if (model == null || !model.Nodes.ContainsKey (sourceNode)) {
 			Debug.Log ("Realtime simulation: no node " + sourceNode);
 			return;
 		}
 
+		if (SimulationRunning)
+			StopRealTimeSimulation ();
+		gm = model;
 		gm.ResetSimulation ();
 		this.sourceNode = sourceNode;
 		gm.Nodes [sourceNode].isSource = true;
